The middleware relay tests repeat the same steps in every case. Each one creates a log writer, runs the call against the middleware, checks that the log holds the expected line, and reads the return value out of the named response element. The REST case also writes out the host setup, the teardown and the JSON decoding inline.

Each new case copies about a dozen lines, and the shared check can drift between copies. The existing cases should read as a short statement of what is sent, what the middleware must log and what comes back. Every existing check must stay as strict as it is today.

The two theories for SSV_Command and SSV_Read have the same body, and so does the REST fact. Each creates a StringWriter for the middleware log and passes it to WithMiddleware together with a lambda that makes the call. It then asserts that the log contains a line built from the method name and its arguments, and compares the text that ReturnOf pulls out of the response element with the value that was sent. Only four things change from case to case: the call, the expected log line, the response element name and the expected return value. The rest is scaffolding repeated three times.

The REST fact has more inline code than the others. It builds a WebServiceHost for VZLoop on port 8734, opens it, downloads one URL with WebClient and closes the host in a finally block. After the middleware has stopped, it decodes the body with a DataContractJsonSerializer over a MemoryStream to get the SOAP envelope back. Only then does it run the same two assertions as the theories. To add another REST case today, someone would copy all of that, including the comment about keeping clear of the example host on 8733.

I want one helper that owns the log-and-assert pattern. I plan a private static AssertRelayed that takes the expected log line, the response element name, the expected value and the Func<string> call. It creates the StringWriter, runs the call through WithMiddleware, asserts Contains on the log and asserts Equal on ReturnOf. The two theories then become one statement each. The assertions keep their arguments in the same order, so Assert.Contains and Assert.Equal check exactly what they check now.

For the REST side I plan two smaller helpers. GetFromRestHost takes a path and query, opens the WebServiceHost on 8734, downloads "http://localhost:8734/" plus that path and query, and closes the host in a finally block, as the inline code does now. DecodeJsonString holds the DataContractJsonSerializer line unchanged. The comments about port 8734 and about the envelope being serialized as a JSON string move onto these helpers, because that is where the facts they describe now live. Leaving them in the test body would make them describe code that is no longer there.

With those pieces, the REST fact becomes one AssertRelayed call whose lambda is DecodeJsonString(GetFromRestHost("SSV_Command?cmdShow=1&szCommand=P1234")). The URL requested stays the same string, "http://localhost:8734/SSV_Command?cmdShow=1&szCommand=P1234". The log line expected stays "SSV_Command cmdShow=1 szCommand=P1234", and the value expected from SSV_CommandResponse stays "P1234".

One thing moves: the JSON decoding now runs inside the lambda, so inside WithMiddleware and before middleware.Stop(). Today it runs after the middleware has stopped. Decoding does not touch the network, so the order does not matter to the result. If decoding throws, WithMiddleware's finally still stops the middleware and frees port 10500, as it does for any call that throws. The host still closes before the lambda returns, because the finally in GetFromRestHost runs before DecodeJsonString sees the string.

I considered letting AssertRelayed take the log writer from the caller, as WithMiddleware does. No current case needs the log outside the assertion, so that would only push the StringWriter line back into each test. I also considered folding the response element name into the helper by deriving it from the log line. The string "SSV_Command cmdShow=1 szCommand=" has no clean split point for that, and the SSV_Read prefix differs, so passing "SSV_CommandResponse" or "SSV_ReadResponse" explicitly is clearer.

I leave SSV_Command_AnswersEveryCallOfSuccessiveClicks alone. It passes a throwaway StringWriter and checks only the third reply. Its purpose is that three calls complete without waiting on a held connection, not that a particular log line appears. Forcing it through AssertRelayed would add a log assertion it never made, and that is not a refactor. SSV_Command_ReturnsEmptyWhenNoMiddlewareListens also stays as it is, because it must run without the middleware.

To check nothing is loosened, take the theory row "CG01001". Today the log must contain "SSV_Command cmdShow=1 szCommand=CG01001" and ReturnOf(reply, "SSV_CommandResponse") must equal "CG01001". Under the helper, the first argument is "SSV_Command cmdShow=1 szCommand=" + command, which evaluates to the same line, and the expected value is command, which is "CG01001". Both assertions are identical.

For the row "Hélène & <Fils>" on SSV_Read, the log must contain "SSV_Read szFlux=Hélène & <Fils>" and the SSV_ReadResponse text must equal the same flux. The helper receives exactly those strings. No escaping or encoding is added anywhere, so the markup and accented letters still reach the middleware and the comparison unchanged.

The usings stay as they are. StringWriter and MemoryStream still need System.IO, WebClient needs System.Net, DataContractJsonSerializer needs the Json namespace, WebServiceHost needs System.ServiceModel.Web, and Encoding.UTF8 and XmlDocument keep System.Text and System.Xml. The assembly-level CollectionBehavior that disables parallelization is unaffected. The helpers still use the fixed ports 10500 and 8734, so serial execution remains required.

The new helpers are private and static, next to WithMiddleware and ReturnOf, and follow the file's style. They use explicit types rather than var, put a comment above each helper, and split each AssertRelayed call across two lines at the same indentation as the rest of the class. Nothing outside the test class refers to these members, so renaming or adding private helpers has no effect elsewhere.

@@ -21,10 +21,8 @@
         [InlineData("Hélène & <Fils>")]
         public void SSV_Command_PostsTheCommandAndReturnsTheMiddlewareReply(string command)
         {
-            StringWriter log = new StringWriter();
-            string reply = WithMiddleware(log, () => new VZLoop().SSV_Command(1, command));
-            Assert.Contains("SSV_Command cmdShow=1 szCommand=" + command, log.ToString());
-            Assert.Equal(command, ReturnOf(reply, "SSV_CommandResponse"));
+            AssertRelayed("SSV_Command cmdShow=1 szCommand=" + command, "SSV_CommandResponse", command,
+                () => new VZLoop().SSV_Command(1, command));
         }
 
         [Theory]
@@ -32,10 +30,8 @@
         [InlineData("Hélène & <Fils>")]
         public void SSV_Read_PostsTheFluxAndReturnsTheMiddlewareReply(string flux)
         {
-            StringWriter log = new StringWriter();
-            string reply = WithMiddleware(log, () => new VZLoop().SSV_Read(flux));
-            Assert.Contains("SSV_Read szFlux=" + flux, log.ToString());
-            Assert.Equal(flux, ReturnOf(reply, "SSV_ReadResponse"));
+            AssertRelayed("SSV_Read szFlux=" + flux, "SSV_ReadResponse", flux,
+                () => new VZLoop().SSV_Read(flux));
         }
 
         [Fact]
@@ -64,26 +60,18 @@
         [Fact]
         public void RestSSV_Command_AnswersTheMiddlewareReplyAsJson()
         {
+            AssertRelayed("SSV_Command cmdShow=1 szCommand=P1234", "SSV_CommandResponse", "P1234",
+                () => DecodeJsonString(GetFromRestHost("SSV_Command?cmdShow=1&szCommand=P1234")));
+        }
+
+        // Runs the call against the middleware, then checks that the middleware logged the given
+        // line and that the named response element of the reply holds the expected value.
+        private static void AssertRelayed(string logged, string response, string expected, Func<string> call)
+        {
             StringWriter log = new StringWriter();
-            string json = WithMiddleware(log, () =>
-            {
-                // Port 8734 keeps this host clear of the example host on 8733.
-                WebServiceHost host = new WebServiceHost(typeof(VZLoop), new Uri("http://localhost:8734/"));
-                host.Open();
-                try
-                {
-                    return new WebClient().DownloadString("http://localhost:8734/SSV_Command?cmdShow=1&szCommand=P1234");
-                }
-                finally
-                {
-                    host.Close();
-                }
-            });
-            // The REST answer is the envelope serialized as a JSON string, and decoding it yields
-            // the envelope text for ReturnOf.
-            string reply = (string)new DataContractJsonSerializer(typeof(string)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
-            Assert.Contains("SSV_Command cmdShow=1 szCommand=P1234", log.ToString());
-            Assert.Equal("P1234", ReturnOf(reply, "SSV_CommandResponse"));
+            string reply = WithMiddleware(log, call);
+            Assert.Contains(logged, log.ToString());
+            Assert.Equal(expected, ReturnOf(reply, response));
         }
 
         private static string WithMiddleware(TextWriter log, Func<string> call)
@@ -109,5 +97,28 @@
             reply.LoadXml(envelope);
             return reply.GetElementsByTagName(response, "*")[0].InnerText;
         }
+
+        // Serves VZLoop as REST for one request and returns the body answered for the path and query.
+        // Port 8734 keeps this host clear of the example host on 8733.
+        private static string GetFromRestHost(string pathAndQuery)
+        {
+            WebServiceHost host = new WebServiceHost(typeof(VZLoop), new Uri("http://localhost:8734/"));
+            host.Open();
+            try
+            {
+                return new WebClient().DownloadString("http://localhost:8734/" + pathAndQuery);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        // The REST answer is the envelope serialized as a JSON string, and decoding it yields
+        // the envelope text for ReturnOf.
+        private static string DecodeJsonString(string json)
+        {
+            return (string)new DataContractJsonSerializer(typeof(string)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
     }
 }
